The two-byte text dialog sends whatever the chosen code page makes of the typed text. Characters that the code page cannot represent, such as Hangul typed while 932 is selected, are quietly turned into substitute bytes and sent, and the only message is "Sent text using code page". The user has no way to know the other side received something different from what was typed. I would like an opt-in check on the dialog. When it is on, typed text containing such a character is not sent, and the message names the character and its position. Sending selected files stays as it is.

Today CmdSend_Click runs set_code_page. When that succeeds, it calls Encoding.GetEncoding(m_parent.codepage).GetBytes(TxtText.Text) and passes the result to m_parent.Transmitb. It then shows "Sent text using code page: " followed by the number. An encoding obtained this way uses the platform's default fallback. A character with no byte sequence in the code page does not cause an error. It becomes a substitute, usually a question mark and sometimes a best-fit look-alike. The sender is never told, and the message after sending reads exactly the same as for text that encoded cleanly.

The dialog exists so people can send text in double-byte code pages, and the list offers 932, 936, 949, 950 and 65001. That makes a mismatch easy. Someone with 932 selected who types a Korean word, or pastes text from a different script, gets bytes on the wire that mean something other than what is on screen. The weakness is specific to this form, because the form is where the code page and the text meet.

I want a check box on the form that turns on strict encoding. It starts unticked, so existing behaviour and the test that opens the dialog through Ui.Dialog<FrmTwoBytes>() see the same form and the same results. When it is ticked, the text is encoded with EncoderFallback.ExceptionFallback. The first character that has no exact mapping then raises EncoderFallbackException. I catch that exception, show a message through m_parent.Display_Text, and send nothing. The message follows the pattern set_code_page already uses, which ends in ", nothing sent."

One alternative is to always encode strictly. That would change what the Send button does for everyone, including people who rely on the lenient substitution. Another is to encode leniently and then decode the bytes back to compare them with the typed text. That round trip is slower, and best-fit mappings can make it disagree in confusing ways. It also cannot say which character caused the trouble without extra work. An exception fallback is the mechanism the encoding API provides for exactly this question, and it turns off best-fit mapping as well. So in strict mode a character such as an accented letter that a Windows code page would otherwise best-fit to its plain letter is also refused. That is what "exact" ought to mean here.

I put the encoding in its own private method, encode_text. It returns the byte array, or null when the strict check refuses the text. This keeps CmdSend_Click short, and the null check there is the only change to the send flow. When the box is unticked, the method does exactly what the current line does: GetEncoding on m_parent.codepage, then GetBytes on the text. The bytes for the lenient path therefore stay identical.

For the message I want the character's code point and its position. EncoderFallbackException provides CharUnknown for a single UTF-16 unit. For a character outside the basic plane it provides CharUnknownHigh and CharUnknownLow. I check CharUnknownHigh against '\0' to decide which case applies. For a pair I use char.ConvertToUtf32 to get the real code point. The code is formatted with "X4", so it shows at least four hex digits after "U+".

For the position I do not use the exception's Index. How that index is computed has varied, and it can be relative to a chunk the encoder is processing. I search the typed text with an ordinal IndexOf for the offending character, or for the pair, and add one so the position counts from 1 for the user. This is sound because the encoder works from left to right. Any earlier occurrence of the same character would have failed first, so the first occurrence is the one that stopped it.

Edge cases follow from this. A lone surrogate in the text, which pasting can produce, has no valid encoding even in 65001. The fallback sees it as CharUnknown with no high part, so strict mode reports it by its own code and position. That is correct, because lenient mode would send a substitute for it too. Empty text encodes to an empty array in both modes, so the comment saying an empty array still reaches Transmitb stays true. With 65001 and well-formed text, strict mode never refuses anything.

Order matters on the refusal path. set_code_page has already written m_parent.codepage by the time encode_text runs. A refused send therefore still leaves the newly chosen code page as the parent's codepage. I think that is right, because the code page itself was valid and only the text was not. The constructor fills the box from that field the next time the dialog opens. I note this in a comment next to the null check so nobody later moves the write.

The file path is not covered. CmdFile_Click only validates the code page and calls m_parent.select_file("txt", -1). The parent then probably reads and encodes the file itself, so this form has no hook into those bytes. I keep the task explicit that only typed text is checked, and I add a remark in the CmdFile_Click comment and in the header so the box is not mistaken for a file option.

For the layout, the combo box sits at x 84 with width 80, next to the code page label on the row at y 64. That leaves the rest of that row empty, so the check box goes at x 182, y 65. That lines it up with the Select File button below it and means the client size does not need to change. Its font matches the two labels. I give it TabIndex 5, after Close, so none of the existing tab indices change. The new control needs a field, a constructor call, its property block and a Controls.Add entry, just like its neighbours. The summary above InitializeComponent gets a sentence saying it starts unticked.

Two examples. With code page 932 and the text 日本 (U+65E5 U+672C), both modes produce 93 FA 96 7B, Transmitb receives those four bytes, and the message is "Sent text using code page: 932". With 932 and the text 日本한, the current code sends 93 FA 96 7B followed by a substitute for U+D55C, because Shift-JIS has no Hangul, and reports success. With the box ticked, nothing reaches Transmitb and the message is "Character U+D55C at position 3 has no mapping in code page 932, nothing sent.". With the box unticked, the result is the same as today.

A test should open the dialog, select 932, type 日本한, tick the strict box and click Send. It should then assert that Transmitb was not called and that the message text is exactly the one above. A second case should confirm that the same input with the box unticked still reaches Transmitb. A third should check that a character outside the basic plane, such as an emoji in 932, is reported with its full code point and not with a surrogate half.

@@ -4,6 +4,10 @@
  * set_code_page, which checks the box and writes the parent's shared codepage field. The send path
  * then reads that field back, so the check has to come before the encoding. Dispose clears the
  * parent's ftb reference.
+ *
+ * With the strict box ticked, typed text that the code page cannot represent exactly is refused
+ * and the first such character is reported, instead of being sent with substitute bytes. The box
+ * starts unticked and does not affect the file path.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,11 @@
         private System.Windows.Forms.TextBox TxtText;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox CmbCodePage;
+        /// <summary>
+        /// When ticked, typed text is encoded without substitution and refused if any character
+        /// has no mapping in the chosen code page.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ChkStrict;
         private System.Windows.Forms.Button CmdSend;
         private System.Windows.Forms.Button CmdFile;
         private System.Windows.Forms.Button CmdCancel;
@@ -78,6 +87,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Encodes the typed text in the parent's codepage. With ChkStrict unticked this is the
+        /// plain encoding, which quietly substitutes characters the code page lacks. With it
+        /// ticked, the first character without an exact mapping is reported with its position and
+        /// null is returned, so the caller sends nothing.
+        /// </summary>
+        private byte[] encode_text()
+        {
+            string text = TxtText.Text;
+            if (!ChkStrict.Checked)
+            {
+                return Encoding.GetEncoding(m_parent.codepage).GetBytes(text);
+            }
+            // The exception fallback replaces both '?' substitution and best-fit mapping, so any
+            // character without an exact byte sequence stops the encoding.
+            Encoding strict = Encoding.GetEncoding(m_parent.codepage,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+            try
+            {
+                return strict.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                string unknown;
+                string code;
+                if (ex.CharUnknownHigh != '\0')
+                {
+                    // A character outside the basic plane arrives as a surrogate pair.
+                    unknown = new string(new char[] { ex.CharUnknownHigh, ex.CharUnknownLow });
+                    code = char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow).ToString("X4");
+                }
+                else
+                {
+                    unknown = ex.CharUnknown.ToString();
+                    code = ((int)ex.CharUnknown).ToString("X4");
+                }
+                // Counted from 1 in the typed text. Encoding runs left to right, so the first
+                // occurrence of the character is the one that failed; the exception's own index
+                // is not relied on.
+                int pos = text.IndexOf(unknown, StringComparison.Ordinal) + 1;
+                m_parent.Display_Text("Character U+" + code + " at position " + pos +
+                    " has no mapping in code page " + m_parent.codepage + ", nothing sent.");
+                return null;
+            }
+        }
+
         private void CmdSend_Click(System.Object sender, System.EventArgs e)
         {
             // On failure set_code_page has already shown the message, and nothing is encoded or
@@ -86,7 +141,13 @@
             {
                 // For example U+65E5 U+672C in code page 932 goes out as the Shift-JIS bytes
                 // 93 FA 96 7B.
-                byte[] buffer = Encoding.GetEncoding(m_parent.codepage).GetBytes(TxtText.Text);
+                byte[] buffer = encode_text();
+                // Null means the strict check refused the text and has shown why. The code page
+                // itself was valid, so it stays as the parent's codepage.
+                if (buffer == null)
+                {
+                    return;
+                }
                 // Empty text gives an empty array, which is still passed to Transmitb.
                 m_parent.Transmitb(buffer);
                 m_parent.Display_Text("Sent text using code page: " + m_parent.codepage);
@@ -97,6 +158,7 @@
         {
             // The file is also sent in the code page from the box, so the code page is taken here
             // as well. A ticket count of -1 makes select_file send it as a two-byte text file.
+            // The strict box is not applied here; select_file reads and encodes the file itself.
             if (set_code_page())
             {
                 m_parent.select_file("txt", -1);
@@ -124,7 +186,8 @@
 
         /// <summary>
         /// The code page box is DropDown style, so a number not in the list can be typed;
-        /// set_code_page decides whether it is usable.
+        /// set_code_page decides whether it is usable. The strict box starts unticked, so typed
+        /// text is encoded with substitution until the user asks for the check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +195,7 @@
             this.TxtText = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.CmbCodePage = new System.Windows.Forms.ComboBox();
+            this.ChkStrict = new System.Windows.Forms.CheckBox();
             this.CmdSend = new System.Windows.Forms.Button();
             this.CmdFile = new System.Windows.Forms.Button();
             this.CmdCancel = new System.Windows.Forms.Button();
@@ -179,6 +243,16 @@
             this.CmbCodePage.Size = new System.Drawing.Size(80, 21);
             this.CmbCodePage.TabIndex = 1;
             // 
+            // ChkStrict
+            // 
+            this.ChkStrict.AutoSize = true;
+            this.ChkStrict.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ChkStrict.Location = new System.Drawing.Point(182, 65);
+            this.ChkStrict.Name = "ChkStrict";
+            this.ChkStrict.Size = new System.Drawing.Size(200, 20);
+            this.ChkStrict.TabIndex = 5;
+            this.ChkStrict.Text = "Refuse unmappable characters";
+            // 
             // CmdSend
             // 
             this.CmdSend.BackColor = System.Drawing.SystemColors.ControlDark;
@@ -224,6 +298,7 @@
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdFile);
             this.Controls.Add(this.CmdSend);
+            this.Controls.Add(this.ChkStrict);
             this.Controls.Add(this.CmbCodePage);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.TxtText);
